When a STEP file gives a chiller type a predefined type name that our enumeration does not have, the name is lost on reading. The entity ends up with the zero value, just as if nothing had been set, and the debug output shows that instead of what the file says.

Please let callers find out that the name was not understood, and get at its text. The debug output should show the file's own text in that case. Names we do know, the enum value callers get today, and what is transferred to the target should stay as they are.

The attribute is read as text into tmp, and that text goes straight into Enum.TryParse with the field as the out argument. The returned bool is thrown away. When the name is not one the enumeration has, TryParse writes the default, zero, into predefinedType, and tmp goes out of scope a moment later. From then on nothing in the entity remembers that the file held a name at all.

That matters because zero already has a meaning here. The comment in the transfer code says a zero enum value is treated as not set, so a chiller with an unfamiliar type and a chiller with no usable type look identical to every caller. With IgnoreEnumsNotSet on, the attribute is simply skipped. Someone checking an import has no way to see which files carry names outside the schema version we support, or what those names are.

The place to fix this is the read, since it is the only point where both the text and the parse result exist. I want to keep the text in a second field beside predefinedType, filled only when the parse did not give a proper member and null otherwise. Two small getters expose it: one that says whether there is such a name, one that returns it. A third returns the type as text, preferring the file's name and falling back to the enum name, so the debug output and any report can share one rule.

I considered throwing or refusing the entity on an unknown name, but today such a file loads, and one odd attribute should not stop it. Changing PredefinedType itself to something nullable would break callers that use the plain enum. Matching names case-insensitively would only hide some of the cases and would alter the value for files that load today. Keeping the text next to an unchanged enum value avoids all of that.

TryParse has one quirk worth handling: it accepts digits. The text 250 parses successfully into a value no member has, presumably, so the bool alone would call it known. I therefore also ask Enum.IsDefined about the resulting value. The order matters: TryParse returns false for a null string without throwing, and the && then stops, so null text is stored as null and simply means there is nothing to report. The presence check uses string.IsNullOrEmpty so that an empty text does not count as a name either.

Take a file with the name ABSORPTION, assuming the enumeration has no such member. Under the present lines predefinedType becomes zero, and the debug line prints whatever zero formats to with "G", which is the zero member's name or the digit 0. Under the new lines predefinedType is still zero, but the unknown name is ABSORPTION, the check returns true, and the debug line prints ABSORPTION. For AIRCOOLED, provided it is a member, the value is set as before, the unknown name is null, and the debug text is AIRCOOLED both before and after.

If ReadNextEnum returns false, predefinedType is left alone today, and I leave the new field alone as well, so the two always describe the same successful read. If an entity is read a second time with a good name, the assignment puts null into the field, so an old unknown name cannot linger next to a valid value. An entity that was never read has a null field and behaves as it does now.

I am deliberately not sending the unknown text through AddEnum. The target probably expects names from the enumeration there, and putting arbitrary text into stored data is a separate decision that would need checking against each target. The condition and the value passed stay exactly as they are; I only extend the comment above them, because a reader will now wonder why the kept text does not show up in the transfer and should be told it is intended.

A test should pin down four things. A known name gives its enum value, no unknown name, and the same debug text as before. An unknown name gives zero, reports itself, and appears verbatim in the debug output. A numeric text without a matching member is reported as unknown even though it parses. Reading a good name after a bad one clears the report. It is also worth asserting that the transfer of an unknown name with IgnoreEnumsNotSet on still adds no PredefinedType, since that is the behaviour I most want to leave undisturbed.

@@ -12,13 +12,16 @@
     // ENTITY attributes:
     private Enums.IfcChillerTypeEnum    predefinedType;    // IfcChillerTypeEnum
 
+    // Type name from the STEP file if IfcChillerTypeEnum does not have it, otherwise null
+    private string                      unknownPredefinedType;
+
     // Standard debug fuction
     public override void DoDebug(ref DebugStruct ds)
     {
       ds.nesting++;
       base.DoDebug(ref ds);
       ds.nesting--;
-      DebugEnum(this.predefinedType.ToString("G"),   ref ds.firstAttrib);
+      DebugEnum(this.PredefinedTypeText,   ref ds.firstAttrib);
 
       if(ds.nesting == 0) Console.WriteLine(")");
     }
@@ -34,6 +37,31 @@
     public Enums.IfcChillerTypeEnum PredefinedType
     {
       get { return this.predefinedType; }
+    }
+
+    // === True if the STEP file held a type name that IfcChillerTypeEnum does not have.
+    // Tells such an entity apart from one whose PredefinedType is just not set.
+    public bool HasUnknownPredefinedType
+    {
+      get { return !string.IsNullOrEmpty(this.unknownPredefinedType); }
+    }
+
+    // === The unknown type name as it was read, null if there is none
+    public string UnknownPredefinedType
+    {
+      get { return this.unknownPredefinedType; }
+    }
+
+    // === The type as text: the unknown name from the file if there is one,
+    // otherwise the name of the enum value
+    public string PredefinedTypeText
+    {
+      get
+      {
+        if(this.HasUnknownPredefinedType)
+          return this.unknownPredefinedType;
+        return this.predefinedType.ToString("G");
+      }
     }
 
 
@@ -53,7 +81,13 @@
         del = RStepDelimiter.KommaParen;
       string  tmp;
       if(rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out tmp))
-        Enum.TryParse(tmp, out this.predefinedType);
+      {
+        // TryParse sets zero for a name it does not know, so keep the text in that case.
+        // It also accepts plain numbers, therefore the value must be a defined member too.
+        bool  known = Enum.TryParse(tmp, out this.predefinedType)
+                      && Enum.IsDefined(typeof(Enums.IfcChillerTypeEnum), this.predefinedType);
+        this.unknownPredefinedType = known ? null : tmp;
+      }
     }
 
 
@@ -70,6 +104,8 @@
       ts.nesting--;
       // A zero enum value is treated as not set and is skipped when the target asks to ignore
       // unset enums.
+      // An unknown type name in the file leaves the value at zero as well. Its text is
+      // intentionally not handed to the target, see UnknownPredefinedType.
       if(!ts.IgnoreEnumsNotSet() || this.predefinedType != 0)
         ts.AddEnum("PredefinedType", this.predefinedType.ToString("G"));
 
